The loading screen runs too fast. Its fade and the loading text's fade advance on every GUI draw call, and there can be several of those in a frame, so a fade configured for two seconds finishes in one second or less and drifts away from the audio fade and the waits that use the same setting. The hold before a language change shows has the same flaw, and its count never starts over, so later changes skip it. Both fades should last as long as configured however often the screen is drawn, and each language change should hold for ten frames.

DrawLoadingScreen does two jobs at present. It draws the background and the text, and it also moves the state those drawings depend on: alpha, alphaText and changedLanguageBuffer. The second job is the trouble, because the method is reached through OnGUI or OnVRGUI, and Unity calls OnGUI more than once in a frame. There is at least a Layout pass and a Repaint pass, plus a further call for each input event.

Each of those calls adds (1f / fadeSettings.fadeTime) * TimeUtility.UnscaledDeltaTime * fadeDirection to alpha. The delta describes a whole frame, so applying it once per call counts the same time two or more times. The comment above that line claims that a fadeTime of 2 with 0.05 s frames gives +0.025 per frame and full opacity in about 2 s. That only holds if there is a single draw per frame.

Taking that same example with just Layout and Repaint, alpha gains 0.05 per frame and is full after 20 frames, which is 1 s. If two input events arrive in each frame there are four calls, the gain is 0.1, and the background is full after 10 frames, or 0.5 s. So moving the mouse or pressing keys changes the length of the fade. With one step per frame the gain is 0.025 and full opacity comes after about 40 frames, which is the 2 s that the setting asks for.

The fade back out has the same fault. With a fadeTime of 3 on the way out and 0.05 s frames, two draws per frame clear the screen in about 30 frames, or 1.5 s, and the coroutine then sits out the rest of its timed wait with nothing on screen. With one step per frame the screen clears in about 60 frames, or 3 s, in line with that wait.

The mismatch matters on the way in too. AudioManager.FinalFadeDown receives fadeSettings.fadeTime and the coroutine waits for the same number of seconds, so the picture is the one part that does not follow the setting. Scaling the configured times up to compensate would be wrong, since the number of GUI calls is not constant and the audio would then be off instead.

The natural home for the step is Update. It already exists as an empty method, and Unity calls it once per frame for an enabled component. I let it return early unless drawGUI is set, so that nothing moves before the loading screen is active. DrawLoadingScreen then only reads the results, and it can run any number of times in a frame without side effects.

I consider two smaller remedies and reject them. Stepping only when Event.current.type is Repaint would handle the extra GUI events, but the screen can also be reached through OnVRGUI, and I would have to rely on how the base class issues its repaints there. Remembering Time.frameCount and ignoring later calls in the same frame would work, but it leaves timing logic inside a drawing method and adds one more piece of state to guard it.

Both opacities use the same formula and the same rule that frames of 0.2 s or longer are skipped, so one helper, AdvanceFade, serves both. It returns its argument unchanged when useFadeScreen is off or the frame is too long, and otherwise adds the step and clamps with Mathf.Clamp01. That rule stays as it is, because a long loading frame should still not jump the fade. With useFadeScreen off neither value moves, exactly as now.

The order inside a frame has to be kept. Today alpha moves first, and the text is only considered if alpha has reached 1. Update does the same: it steps alpha, returns if the result is below 1f, and only then handles the language and alphaText. On the way out alpha falls below 1 with the first step, so the text disappears at once, as it does now, and the check that remains in DrawLoadingScreen agrees with it.

The language hold has the same root cause plus a second one. changedLanguageBuffer is meant to delay a switch until the count reaches 10, but it counts draws, so two draws per frame make that five frames. It is also never set back. After one switch it stands at 10, so the next change takes it to 11 and shows immediately. A brief change lasting four draws that then reverts leaves 4 behind, and the next change needs only six more. I count once per frame, clear the count whenever the active language equals prevLanguage, and clear it again after a switch. Every change then needs ten consecutive differing frames, and the tenth already shows the new text.

The texture lookup moves along with this, because alphaText today only advances when an entry matches the shown language. Update stores the match in shownText and steps alphaText only when there is one. DrawLoadingScreen draws that texture with the same centering from integer halves. One small difference follows: a matching entry whose texture is unassigned currently fails on langTexture.width, and it now simply shows no text. All passes of one frame also draw the same texture.

The text will visibly take longer, and that is worth being plain about. In the two-draw example the background and the text each need 1 s today, so both are done halfway through a 4 s delay. Afterwards the background takes about 2 s and the text about 2 s more, which fills the two waits before LoadLevel. I leave the waits alone, since they are evidently long enough for both stages, and I have their comment say which stage each one covers. A few skipped long frames could leave the text slightly short of full opacity when the load begins, which seems acceptable.

The loop on alpha > 0 at the end still has a purpose, arguably more than before. Update skips long frames, and the first frames after a scene load are likely to be long, so the timed wait can end while some opacity remains. Coroutines that yield null resume after Update in the same frame, so the loop sees the fresh value. Its comment names DrawLoadingScreen as the thing that lowers alpha, as does the header, and both need to name Update instead.

A test should pin down that the number of draw calls has no influence: with a fadeTime of 2 and 0.05 s frames, alpha is 0.025 after one Update whether the screen is drawn once or five times. It should also check that a 0.25 s frame leaves alpha alone, that alphaText stays at 0 until alpha is 1, and that a second language change holds for ten frames just like the first. One point still has to be checked in play: that TimeUtility.UnscaledDeltaTime gives the current frame's value when read from Update, which it probably does.

@@ -2,8 +2,9 @@
  * Loads another scene when the player enters the trigger. It can fade the screen to a color with a
  * localized loading texture, then fade it back out in the new scene. OnTriggerEnter runs either
  * LoadLevel directly or FadeCameraAndLoad. That coroutine keeps this object alive across the load,
- * reverses fadeDirection and waits until DrawLoadingScreen has brought alpha back to zero before
- * cleaning up. DrawLoadingScreen is reached through OnGUI or OnVRGUI once drawGUI is set.
+ * reverses fadeDirection and waits until Update has brought alpha back to zero before cleaning up.
+ * Update advances the fade once per frame while drawGUI is set. DrawLoadingScreen only draws the
+ * current state; it is reached through OnGUI or OnVRGUI, possibly several times in one frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,9 @@
 	PlayerAudioSource soundToPlayWhileLoading;
 	
 	/// <summary>
-	/// Counts draw calls in which the active language differs from prevLanguage; the shown text
-	/// switches only once the count reaches 10.
+	/// Counts consecutive frames in which the active language differs from prevLanguage; the shown
+	/// text switches only once the count reaches 10. It starts over after a switch, and whenever
+	/// the active language is the shown one again.
 	/// </summary>
 	int changedLanguageBuffer;
 	string prevLanguage;
@@ -50,8 +52,16 @@
 	
 	bool drawGUI = false;
 
+	/// <summary>
+	/// Opacity of the background and of the loading text. Only Update changes them, once per frame.
+	/// </summary>
 	float alpha = 0;
 	float alphaText = 0;
+
+	/// <summary>
+	/// The loading texture for the shown language, or null if there is none for it.
+	/// </summary>
+	Texture2D shownText;
 	
 	Rigidbody player;
 	
@@ -117,20 +127,79 @@
 
 		void Update ()
 		{
-
-		}
-
-		void DrawLoadingScreen ()
-		{
-
+				// Unity calls OnGUI several times per frame, so everything that depends on time is
+				// advanced here and not while drawing.
+				if (!drawGUI)
+						return;
+
+				alpha = AdvanceFade (alpha);
+
+				// The text starts to fade in only after the background has become fully opaque.
+				if (alpha < 1f)
+						return;
+
+				UpdateShownLanguage ();
+				shownText = FindLoadingText (prevLanguage);
+
+				if (shownText != null)
+						alphaText = AdvanceFade (alphaText);
+		}
+
+		/// <summary>
+		/// Returns the given opacity moved by one frame in the direction of fadeDirection.
+		/// </summary>
+		float AdvanceFade (float opacity)
+		{
 				// Frames of 0.2 s or longer are skipped so that a long loading frame does not jump
 				// the fade. Example: fadeTime 2 and a 0.05 s frame give +0.025 per frame, reaching
 				// full opacity in about 2 s.
-				if (useFadeScreen && TimeUtility.UnscaledDeltaTime < 0.2f)
+				if (!useFadeScreen || TimeUtility.UnscaledDeltaTime >= 0.2f)
+						return opacity;
+
+				opacity += (1f / fadeSettings.fadeTime) * TimeUtility.UnscaledDeltaTime * fadeDirection;
+				return Mathf.Clamp01 (opacity);
+		}
+
+		/// <summary>
+		/// Lets prevLanguage follow the active language once that has differed for 10 frames.
+		/// </summary>
+		void UpdateShownLanguage ()
+		{
+				string currentLanguage = LocalizationManager.ActiveLanguage.language;
+
+				if (string.IsNullOrEmpty(prevLanguage))
+						prevLanguage = currentLanguage;
+
+				if (prevLanguage == currentLanguage)
 				{
-						alpha += (1f / fadeSettings.fadeTime) * TimeUtility.UnscaledDeltaTime * fadeDirection;
-						alpha = Mathf.Clamp01 (alpha);
+						changedLanguageBuffer = 0;
+						return;
 				}
+
+				changedLanguageBuffer++;
+
+				if (changedLanguageBuffer >= 10)
+				{
+						prevLanguage = currentLanguage;
+						changedLanguageBuffer = 0;
+				}
+		}
+
+		Texture2D FindLoadingText (string language)
+		{
+				LoadLevelLocalizedAssets.LoadingText[] loadingTexts = loadingTextAssets.GetLoadingTexts ();
+
+				for (int i = 0; i < loadingTexts.Length; i++)
+				{
+						if (loadingTexts [i].language.CompareTo (language) == 0)
+								return loadingTexts [i].loadingText;
+				}
+
+				return null;
+		}
+
+		void DrawLoadingScreen ()
+		{
 				GUI.color = new Color (1f, 1f, 1f, alpha);
 				Rect plane = new Rect (0, 0, Screen.width, Screen.height);
 				GUI.DrawTexture (plane, backgroundTexture, ScaleMode.StretchToFill);
@@ -140,46 +209,14 @@
 				if (alpha < 1f)
 						return;
 
-				string currentLanguage = LocalizationManager.ActiveLanguage.language;
-				
-				if (string.IsNullOrEmpty(prevLanguage))
-						prevLanguage = currentLanguage;
-						
-				if(prevLanguage != currentLanguage)
-				{
-						changedLanguageBuffer++;
-						
-						if (changedLanguageBuffer >= 10)
-						{
-								prevLanguage = currentLanguage;
-						}
-						else
-						{
-								currentLanguage = prevLanguage;
-						}
-				}
-				
-				LoadLevelLocalizedAssets.LoadingText[] loadingTexts = loadingTextAssets.GetLoadingTexts ();
-
-				for (int i = 0; i < loadingTexts.Length; i++)
-				{
-						if (loadingTexts [i].language.CompareTo (currentLanguage) == 0)
-						{
-								if (useFadeScreen && TimeUtility.UnscaledDeltaTime < 0.2f)
-								{
-										alphaText += (1f / fadeSettings.fadeTime) * TimeUtility.UnscaledDeltaTime * fadeDirection;
-										alphaText = Mathf.Clamp01 (alphaText);
-								}
-								GUI.color = new Color (1f, 1f, 1f, alphaText);
-								Texture2D langTexture = loadingTexts [i].loadingText;
-								// Centered on screen using integer halves of the screen and
-								// texture sizes.
-								Rect rect = new Rect (Screen.width / 2 - langTexture.width / 2, Screen.height / 2 - langTexture.height / 2, langTexture.width, langTexture.height);
-
-								GUI.DrawTexture (rect, langTexture);
-								break;
-						}
-				}
+				if (shownText == null)
+						return;
+
+				GUI.color = new Color (1f, 1f, 1f, alphaText);
+				// Centered on screen using integer halves of the screen and texture sizes.
+				Rect rect = new Rect (Screen.width / 2 - shownText.width / 2, Screen.height / 2 - shownText.height / 2, shownText.width, shownText.height);
+
+				GUI.DrawTexture (rect, shownText);
 		}
 
 	IEnumerator FadeCameraAndLoad()
@@ -200,7 +237,8 @@
 				yield return new WaitForSeconds(fadeSettings.fadeTime);
 		}
 		// With the fade screen on, this is the second wait, so the total delay before loading is
-		// twice fadeTime.
+		// twice fadeTime. The first wait covers the fade of the background, and this one the fade
+		// of the text that follows it.
 		yield return new WaitForSeconds(fadeSettings.fadeTime);
 		
 		LoadLevel();
@@ -215,8 +253,8 @@
 		}
 		
 		yield return new WaitForSeconds(fadeSettings.fadeTime);
-		// Waits for DrawLoadingScreen to bring alpha down to zero, since the timed wait above does
-		// not ensure it.
+		// Waits for Update to bring alpha down to zero. The timed wait above does not ensure it,
+		// since the fade stands still during long frames.
 		while (alpha > 0)
 		{
 			yield return null;
